The serializer base class can turn a message it cannot represent into wrong output without complaint. When an extension owner reports more than 65535 extensions, the number written in front of them wraps around and no longer matches what follows, so the receiving side misreads the data and nothing points back to the cause. Such a message should be refused with an argument error that states the offending number and the allowed range. The existing refusal of a wrong message type should also be useful: today its whole text is just "obj". Everything that serializes correctly now must produce the same bytes.

WriteExtensions takes the number reported by extensionsOwner.Count() as an int, casts it to ushort and hands it to the writer, then writes every extension. The cast is the defect. An int that does not fit loses its high bits, and the existing comment even says that a count over 65535 wraps around. The loop over the extensions knows nothing about this, so the prefix and the data after it stop agreeing while the method returns normally.

Concrete values make it plain. With a count of 65536 the present cast gives 0, so the output announces no extensions and then carries all of them. With 65537 it gives 1. A negative count such as -1, which would mean a faulty owner, becomes 65535. After the change all three raise an ArgumentException before the count is written. A count of 65535 still gives 65535, and 0 still gives 0, so the boundary falls exactly where the field ends.

The second weakness is in Serialize. When the runtime type of obj is not exactly T, it throws new ArgumentException(nameof(obj)). The single-string constructor takes a message, not a parameter name, so the exception text is just "obj" and ParamName stays null. If a serializer for ClientHelloMessage2 receives a ClientHelloMessage3, the developer learns neither which type arrived nor which one was wanted. Several serializers share this base class, so that is precisely the information needed to find the wrong pairing.

I treat both as one problem: the base class has to refuse what it cannot write, and the refusal has to explain itself. The type check already refuses correctly and only needs a proper message and parameter name. The count needs the refusal itself. The condition in the type check stays as it is, including its rejection of subclasses of T, because the comment above it describes that as deliberate. The new text says "exact type" so that someone passing a subclass is not puzzled by the result.

For the count, the shortest option is a checked cast. It would stop the wrapping, but it raises an OverflowException with a generic text, and Serialize documents ArgumentException for input it does not accept. Clamping to 65535 is worse, since the prefix would still disagree with the extensions that follow. Dropping the surplus extensions would silently change the message. An explicit range test with an ArgumentException fits the contract already documented and lets the text carry the number and the limit.

I put the range test in a small private method, ToExtensionCount, which returns the ushort ready to write. The narrowing cast then sits directly behind the test that makes it safe, and WriteExtensions keeps its shape. The upper limit becomes a named constant defined as ushort.MaxValue, because both the condition and the message use it and they should not drift apart. The type mismatch text gets its own private method too, which keeps the check in Serialize at two lines. Private members cannot disturb the derived serializers, and the signatures of Serialize and WriteExtensions do not move.

The order of events in WriteExtensions matters. The two null checks still come first, so a missing writer or owner gives the same ArgumentNullException as before. The conversion then runs before mtq is called, so a refused count leaves nothing from this call in the writer. Whatever the caller wrote earlier is still there, but Serialize creates its PacketWriter inside the call, so an exception passing through it simply abandons that writer. CertificateWriter passes an entry's own extension list to WriteExtensions, so there the limit applies to that list and not to the message as a whole.

Callers can notice two things. An out-of-range count now fails where it used to produce wrong output, with ParamName set to "extensionsOwner". The type mismatch keeps its exception class, so existing catch clauses behave as they do today, but its text changes and ParamName becomes "obj". Code comparing the old text "obj" would break; that is improbable, but a quick search should confirm it. I also update the documentation of Serialize and WriteExtensions, and the comment about wrapping has to go because it becomes false.

I deliberately leave the meaning of the written number alone. The value from Count() goes out as the same 16-bit field through the same call, so every count that fits is written as before. Whether each implementation of IExtensionCollection reports a number consistent with its Extensions is a separate question that has to be checked in those classes. This change only guarantees that the number they report is not altered on its way to the writer.

A test should use a small serializer derived from the base and an owner whose Count() is settable. It should pin down 0 and 65535 as accepted with unchanged output, and 65536 and -1 as refused, with the number present in the message and nothing added to the writer by the call. For the type check, it should pass a message of another type and one of a subclass of T, and assert ParamName "obj" and both type names in the text. Together these cases cover each side of both boundaries and keep the old meaningless text from returning.

@@ -5,8 +5,22 @@
 /// Generic message serializer.
 /// </summary>
 /// <typeparam name="T">Type of the serialized message.</typeparam>
+/// <remarks>
+/// A message of another type, or a number of extensions that does not fit its 16-bit field, is
+/// rejected with an <see cref="ArgumentException"/>.
+/// </remarks>
 internal abstract class MessageSerializerBase<T> : IMessageSerializer where T : HandshakeMessage2
 {
+	#region constants
+
+	/// <summary>
+	/// The highest number of extensions that the 16-bit count field can hold.
+	/// </summary>
+	private const int MaxExtensionCount = ushort.MaxValue;
+
+	#endregion
+
+
 	#region methods
 
 	#region public
@@ -17,7 +31,9 @@
 	/// <param name="obj">Message to be serialized.</param>
 	/// <returns>Serialized message.</returns>
 	/// <exception cref="ArgumentNullException"><paramref name="obj" /> is null.</exception>
-	/// <exception cref="ArgumentException">Invalid message type.</exception>
+	/// <exception cref="ArgumentException">
+	/// Invalid message type, or the message has more extensions than the count field can hold.
+	/// </exception>
 	public DataBuffer<byte> Serialize(HandshakeMessage2 obj)
 	{
 		if (obj == null)
@@ -25,7 +41,7 @@
 
 		// Only the exact type T is accepted; a subclass of T is rejected as well.
 		if (obj.GetType() != typeof(T))
-			throw new ArgumentException(nameof(obj));
+			throw CreateTypeMismatchException(obj.GetType(), nameof(obj));
 
 		var result = new PacketWriter();
 
@@ -65,6 +81,12 @@
 	/// </summary>
 	/// <param name="packetStream">Output writer.</param>
 	/// <param name="extensionsOwner">Owner of the extensions.</param>
+	/// <exception cref="ArgumentNullException">
+	/// <paramref name="packetStream" /> or <paramref name="extensionsOwner" /> is null.
+	/// </exception>
+	/// <exception cref="ArgumentException">
+	/// The number of extensions does not fit the 16-bit count field.
+	/// </exception>
 	protected virtual void WriteExtensions(PacketWriter packetStream, IExtensionCollection extensionsOwner)
 	{
 		if (packetStream == null)
@@ -73,11 +95,11 @@
 		if (extensionsOwner == null)
 			throw new ArgumentNullException(nameof(extensionsOwner));
 
-		// The value written is a count of extensions cast to ushort; any count over 65535 wraps
-		// around.
-		int count = extensionsOwner.Count();
+		// The count is converted before anything is written, so a rejected count leaves no partial
+		// output of this method in the stream.
+		ushort count = ToExtensionCount(extensionsOwner.Count(), nameof(extensionsOwner));
 
-		packetStream.mtq((ushort)count);
+		packetStream.mtq(count);
 
 		DataBuffer<Extension> extensions = extensionsOwner.Extensions;
 
@@ -86,5 +108,34 @@
 
 	#endregion
 
+
+	#region private
+
+	/// <summary>
+	/// Converts the number of extensions to the 16-bit value that precedes them in the output.
+	/// </summary>
+	private static ushort ToExtensionCount(int count, string paramName)
+	{
+		if (count < 0 || count > MaxExtensionCount)
+			throw new ArgumentException(
+				$"Extension count {count} is out of range, it must be between 0 and {MaxExtensionCount}.",
+				paramName);
+
+		return (ushort)count;
+	}
+
+
+	/// <summary>
+	/// Creates the exception for a message whose type is not exactly <typeparamref name="T"/>.
+	/// </summary>
+	private static ArgumentException CreateTypeMismatchException(Type actualType, string paramName)
+	{
+		return new ArgumentException(
+			$"Cannot serialize a message of type '{actualType}', the exact type '{typeof(T)}' is expected.",
+			paramName);
+	}
+
+	#endregion
+
 	#endregion
 }
